The add-schedule page always starts on day 1, January and year "18", whatever today's date is. Someone creating a Monthly, Yearly or RunOnce schedule has to move all three fields off a date that is usually in the past. The page should start on today's date.

Right now the constructor seeds pickerDay with the literal "1" and pickerMonth with "January".t(). EntryYear.Text is hard-coded to "18". These values never change with the calendar. A RunOnce schedule saved without touching the fields points to 1 January 2018. A Yearly one fires on 1 January, which is rarely what the user wants. OnSave copies the hidden pickers too, so these stale defaults reach the view model for every event type.

I want to seed the three fields from DateTime.Now. The day is the plain number, with no leading zero, because the current seed "1" shows the picker items are probably unpadded. The year keeps the two-digit form the entry already uses, formatted "00" from Year % 100, so 2009 gives "09" and not "9". The month picker is seeded with a translated English key, so I keep that approach. I add a static array of the twelve English month names in calendar order, index it with Month - 1, and pass the result through .t(), exactly as "January" is translated now. Formatting the month from the current culture would probably not match the .t() text in the picker items, so I avoid it.

Hour and minute stay at "00". The event type stays Daily and the action stays On. The visibility setup and the SelectedIndexChanged handler do not change. The Daily path ignores day, month and year, so a caller that builds the page and saves straight away with the defaults still gets the same Daily schedule. I should still check that pickerDay lists all values from 1 to 31, so that any real date is a valid selection.

For example, on 5 March 2025 the fields currently hold "1", "January".t() and "18". With the new seeding they hold "5", "March".t() and "25". A test should freeze the expected values from DateTime.Now, switch the page to RunOnce, save, and check that the view model's txtDay, txtMonth and txtYear match today's date.

@@ -25,6 +25,15 @@
         /// Text of the currently selected event type, refreshed each time picker1 changes.
         /// </summary>
         public string chkSelectedItem { get; set; }
+        /// <summary>
+        /// English month keys in calendar order; each goes through .t() the same way the month
+        /// picker is seeded, so the translated text matches the picker items.
+        /// </summary>
+        static readonly string[] MonthKeys =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
 
         public addSchedulePage(string deviceId, byte deviceType, byte switchId, ObservableCollection<Schedule> schedules)
         {
@@ -40,11 +49,14 @@
             // hand.
             picker1.SelectedItem = Enum_EventType.Daily.ToString().t();
             picker2.SelectedItem = Enum_ActionType.On.ToString().t();
-            pickerDay.SelectedItem = "1";
-            pickerMonth.SelectedItem = "January".t();
+            // Day, month and year start at today's date so a Monthly, Yearly or RunOnce schedule
+            // does not point into the past by default.
+            var today = DateTime.Now;
+            pickerDay.SelectedItem = today.Day.ToString();
+            pickerMonth.SelectedItem = MonthKeys[today.Month - 1].t();
             // The year is typed into a text entry rather than picked from a list, and it starts as
-            // a two-digit value.
-            EntryYear.Text = "18";
+            // the last two digits of the current year.
+            EntryYear.Text = (today.Year % 100).ToString("00");
             pickerHour.SelectedItem = "00";
             pickerMin.SelectedItem = "00";
 
